The frequency boxes are meant to accept only values inside each spinner's SetMin..SetMax range. Typing "NaN" and pressing Return or leaving the box gets past that range check, so the spinner, and with it Frequency, ends up holding NaN. That value is meaningless as a filter frequency. Text that reads as NaN should be refused just like unparseable text: the box goes back to the spinner's current value and the spinner keeps it.

Each of the four commit handlers (textBox1_LostFocus, textBox2_LostFocus, textBox1_KeyDown and textBox2_KeyDown) parses the box with Convert.ToDouble. It then runs a three-way chain. If the value is at or above SetMax it stores SetMax. Otherwise, if it is at or below SetMin, it stores SetMin. Otherwise it stores the parsed value. Text that does not parse throws, and the bare catch writes the spinner's current value back into the box. The weakness is that Convert.ToDouble does not throw for the NaN symbol. It returns double.NaN, and every ordered comparison with NaN is false. So both guards fail, the chain falls through to its final else, and NaN is stored unclamped. Infinity is not a problem, because positive infinity is at or above SetMax and negative infinity is at or below SetMin, so both are clamped correctly.

Take the first spinner at 1000 and a user who types "NaN" and presses Return. Today enteredfreq is NaN, neither branch matches, and mySpin1.CurrentValue becomes NaN, so Frequency reports NaN. With the fix, the handler sees the NaN, writes mySpin1.CurrentValue.ToString() back into textBox1, and leaves the spinner at 1000. That matches what "abc" already gives through the catch. Typing "70000" still gives 60000, and "2345.5" still gives 2345.5, since those paths are untouched.

I am putting an explicit double.IsNaN test at the head of each chain. Its branch does the same restore the catch does, and the existing comparisons become else-if arms. I considered throwing a FormatException so the existing catch would handle it, but raising an exception only to catch it a few lines later is clumsier than a plain branch. I also considered folding all four handlers into one shared helper. That would remove the duplication, but it is a broader restructuring than this fix needs, and the handlers are wired by name in InitializeComponent and in the constructor. So I keep each handler as it is and change only its if-chain. The same test goes into all four handlers, because the Return path and the focus-loss path each commit on their own, and the second pair has the identical flaw.

The Frequency setter also accepts any double, but it is documented as passing values straight to the spinner without clamping, so I leave it alone. The file header's description of parsing and clamping stays accurate, since a NaN entry is now treated the same way as text that cannot be read. No public member, event or default changes.

A test should set textBox1.Text to "NaN", raise OnKeyDown with Return, and assert that Frequency keeps its previous value and that the box shows that value again. It should do the same for textBox2 through OnLostFocus, so both commit paths and both pairs are covered. The existing clamping cases, for 60000 with its "60000" text, for 3, and for the invalid "x" on the second box, should still pass unchanged.

@@ -306,7 +306,11 @@
             try
             {
                 double enteredfreq = Convert.ToDouble(textBox1.Text);
-                if (enteredfreq >= mySpin1.SetMax)
+                if (double.IsNaN(enteredfreq))
+                {
+                    textBox1.Text = mySpin1.CurrentValue.ToString();
+                }
+                else if (enteredfreq >= mySpin1.SetMax)
                 {
                     mySpin1.CurrentValue = mySpin1.SetMax;
                 }
@@ -333,7 +337,11 @@
             try
             {
                 double enteredfreq = Convert.ToDouble(textBox2.Text);
-                if (enteredfreq >= mySpin2.SetMax)
+                if (double.IsNaN(enteredfreq))
+                {
+                    textBox2.Text = mySpin2.CurrentValue.ToString();
+                }
+                else if (enteredfreq >= mySpin2.SetMax)
                 {
                     mySpin2.CurrentValue = mySpin2.SetMax;
                 }
@@ -361,7 +369,11 @@
                 try
                 {
                     double enteredfreq = Convert.ToDouble(textBox1.Text);
-                    if (enteredfreq >= mySpin1.SetMax)
+                    if (double.IsNaN(enteredfreq))
+                    {
+                        textBox1.Text = mySpin1.CurrentValue.ToString();
+                    }
+                    else if (enteredfreq >= mySpin1.SetMax)
                     {
                         mySpin1.CurrentValue = mySpin1.SetMax;
                     }
@@ -388,7 +400,11 @@
                 try
                 {
                     double enteredfreq = Convert.ToDouble(textBox2.Text);
-                    if (enteredfreq >= mySpin2.SetMax)
+                    if (double.IsNaN(enteredfreq))
+                    {
+                        textBox2.Text = mySpin2.CurrentValue.ToString();
+                    }
+                    else if (enteredfreq >= mySpin2.SetMax)
                     {
                         mySpin2.CurrentValue = mySpin2.SetMax;
                     }
